Invoices can be printed automatically once an edit is finished, but the print settings hold only one copy count for order and sale invoices. A shop that wants three copies of a new invoice and a single one after a correction cannot say so. Let users choose a separate number of copies for edited invoices, with existing settings continuing to give the count they give today.

OrderSellCountPrint is a single number that starts at 1, and it carries no notion of why the invoice is being printed. AutoPrintAfterUpdate, on the other hand, is a switch about one specific moment: the end of an edit. Someone who turns it on gets a reprint for every correction, and the only count these settings offer for that reprint is the general one. With OrderSellCountPrint at 3, a small correction therefore calls for 3 more copies, and lowering the number to suit corrections also lowers it for new invoices.

I want a second count that applies only after an edit, placed beside AutoPrintAfterUpdate because that is where a reader would look for it. It gets a short alias, B6, forwarding to the full name OrderSellCountPrintAfterUpdate in the same way A9 forwards to AutoPrintAfterUpdate. The important decision is its starting value. If it began at 1, settings saved earlier with a general count of 3 would suddenly yield 1 after an edit. So it starts at 0, and 0 means that no separate count has been chosen. The default-value attribute says 0 as well, so it agrees with the real initial value.

That meaning of 0 should not have to be repeated wherever printing happens, so the choice belongs in this class. GetOrderSellCountPrint takes a flag saying whether the invoice has just been edited and returns the count that applies. I prefer a method to a read-only property because the choice needs an argument, and because a method is not picked up as one more stored setting. The printing code probably reads OrderSellCountPrint directly today; it keeps working as it is, but it has to call the method with the flag before a user sees any difference. That still has to be checked on the calling side.

Take OrderSellCountPrint at 3. At present the only number to read is 3, edited or not. With the separate count at 1, the method gives 3 for a new invoice and 1 for an edited one. With the separate count left at 0, it gives 3 in both cases. A negative separate count makes no sense as a number of copies, so I treat it like 0 and fall back. The general count is returned exactly as stored, even when it is zero or negative: its comment already says such values are not stopped, and changing that is a different decision.

A test should pin down the fallback for 0 and for a negative value, the separate count winning only when the flag is true, and a new invoice ignoring it altogether. It should also check that B6 and the full name read and write the same value, and that a fresh settings object returns 1 for both values of the flag. Saved settings gain new entries once a user picks a separate count; data without them loads with 0 and so keeps the shared count.

@@ -58,6 +58,21 @@
         public int OrderSellCountPrint { get; set; } = 1;
 
         /// <summary>
+        /// Number of copies that applies to an order or sale invoice. An edited invoice uses
+        /// OrderSellCountPrintAfterUpdate when that is set; every other case uses
+        /// OrderSellCountPrint as it is stored.
+        /// </summary>
+        /// <param name="isUpdate">true when the invoice has just been edited, false when it is new</param>
+        public int GetOrderSellCountPrint(bool isUpdate)
+        {
+            if (isUpdate && OrderSellCountPrintAfterUpdate > 0)
+            {
+                return OrderSellCountPrintAfterUpdate;
+            }
+            return OrderSellCountPrint;
+        }
+
+        /// <summary>
         /// تعداد چاپ فاکتور و دریافت پرداخت
         /// </summary>
         [DefaultValueAttribute(1)]
@@ -113,6 +128,19 @@
         public bool AutoPrintAfterUpdate { get; set; }
 
         /// <summary>
+        /// تعداد چاپ فاکتور بعد از پایان ویرایش
+        /// </summary>
+        [DefaultValueAttribute(0)]
+        public int B6 { get { return OrderSellCountPrintAfterUpdate; } set { OrderSellCountPrintAfterUpdate = value; } }
+        /// <summary>
+        /// Number of copies printed after an edit. Zero, the default, or a negative number means
+        /// that no separate count is set and OrderSellCountPrint applies. Read the count through
+        /// GetOrderSellCountPrint, which makes that choice.
+        /// </summary>
+        [DefaultValueAttribute(0)]
+        public int OrderSellCountPrintAfterUpdate { get; set; }
+
+        /// <summary>
         /// می خواهید فاکتور چاپ شود
         /// </summary>
         [DefaultValueAttribute(true)]
